When a received Genral message is not plain text, a fallback invoke or revoke, or a fallback response, the workflow always starts the interrogation response, even if the message gives no response process URI or no sender address to reply to. Such a reply has nowhere to go, and nobody is told.

Only start the response when both details are present. Otherwise the message should be logged as unanswered with the missing details named, printed for an operator and published as a failure notification, and the workflow should finish normally and expose the reason. Messages with both details must behave as now.

The branch I care about is IsDepInterrogationRequest. Its set-up adds InvokeInterrogationResponseWorkflow and gives it a name, and it never gets a condition. The comment on WhatTypeOfGenralMessageWasReceived says the same thing: the branch runs whenever no earlier branch matches. Despite its name, then, it tests nothing. It is the catch-all.

That matters because of what the branch hands on. The DestinationProcessUri parameter is bound to InterrogationResponseProcessUri on GetGenralType, and the RecipientAddress parameter is bound to SenderAddress on the same activity. Those two values say where a reply goes and to whom. If either is blank, the response workflow is still invoked, just with a blank input. What it does then is decided elsewhere. It probably fails or sends something useless, and in neither case does this workflow tell an operator that the message needs attention.

The obvious alternative is to test TypeOfGenral and accept only genuine interrogation types. I decide against it. I would have to know every value of that type and which of them the response workflow legitimately serves, and a wrong guess would silence replies that go out today. Asking whether a reply can be addressed at all is a narrower question, and the two bound values answer it. The cost is that an unexpected type carrying both details is still answered, exactly as now. The task does not ask for that to change.

For the condition itself, the other branches probably use named rule conditions, whose definitions live outside this class. A new rule name would need a matching definition there, and a missing one would only show up when the workflow is loaded. A CodeCondition with a handler in the class keeps the test beside the code that explains the result. CanReplyToSender therefore sets e.Result to true only when GetMissingReplyDetails returns an empty list. That same method later supplies the wording, so the decision and the explanation cannot drift apart.

I do not want to assume more than necessary about the types of the two properties. The URI may be a string or a Uri, and the address is probably a string. IsBlank takes an object, passes it through Convert.ToString, which gives an empty string for null, and trims the result. Null, an empty string and a string of spaces all count as missing, and a Uri with content counts as present. The properties have to be readable from this class, which is very likely given that the bindings already name them, but the build will confirm it.

A message that fails the test needs somewhere to go, because an IfElse with no matching branch simply does nothing. I add a fifth branch, IsUnanswerableMessage, after IsDepInterrogationRequest and without a condition. Since the branches are tested in the order they are added, it has to stay last. The comment on the IfElse becomes false once the interrogation branch has a condition, so it has to describe the new order, and the summary at the top of the file needs a sentence about the unanswered case.

Inside the new branch I want three things to happen: a log entry, a paper copy and a notification. The log and notification activities need content that says what is missing. I hold that in a public property, UnansweredReason, typed as Exception. That looks odd for something that is never thrown, but both activity types are already part of the fault path, where the content is the caught exception, so an exception is the one type I can expect both to accept. Binding plain text to them might not pass their type checks.

A small CodeActivity, DescribeUnansweredMessage, runs first in the branch and sets the property. I considered computing the reason in the getter, but then each binding would build its own exception, and the property would also have to work out whether it applies at all. With a stored value the logged and published objects are the same instance, and the property stays null whenever another branch handles the message. A public property on the workflow probably also turns up among the outputs handed to the host at completion. That is useful here, and null is a sensible value for every other message.

Take a message whose log id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with SenderAddress "ABC" and a null InterrogationResponseProcessUri, that matches none of the first three branches. Today the interrogation branch is chosen and the response workflow is invoked with DestinationProcessUri null and RecipientAddress "ABC". With the condition in place, e.Result is false, the last branch runs, and the reason reads "Genral message 3f2504e0-4f89-41d3-9a0c-0305e82c3301 was not answered because it has no response process URI." If the address is blank as well, the sentence ends "no response process URI and no sender address." With both values filled in, the list is empty, the condition is true, and the same invocation happens as today.

The order of the remaining activities is deliberate. Logging follows the description directly, so there is a record even if printing breaks. Printing comes before publishing because any exception in the workflow is already logged, published as a failure notification and rethrown. If I published first and the printer then failed, subscribers would hear about one message twice. With the notification last, a print failure yields a single notification from the fault path, and the workflow faults as it would for any other exception.

The print step needs its own ConfigurePrintClientNameFromTextMessageActivity and PrintReportActivity, because an activity instance can have only one parent and so cannot be shared between branches. Both work from TextMessageSummary on CreateNewTextMessage, and the client name and badge come from the configuring activity. The report is GenralReport, so the operator gets the ordinary layout. I have to check that these settings match the ones used for plain text messages. The notification goes out as sendGenralFailed to the Unsolicited client, which I expect existing subscribers to understand. A new event name would reach nobody until clients were changed.

Finishing normally instead of faulting is a choice too. Throwing from the last branch would be shorter, since the fault path logs and notifies by itself, but it would mark the workflow as failed and print nothing. The message was received and read correctly. It just cannot be answered by machine, and a person has to take over. Raising a fault might also lead the host to retry a message that will never gain an address, though that depends on the host.

Two things outside this class deserve a look before release. The first is whether GenralToInterrogatorWorkflow has some fallback of its own for a blank destination or recipient. If it does, messages that rely on it would now be printed instead of answered. The second is whether the log activity copes with an exception that was never thrown, whose StackTrace is null. It probably does, since exception formatters generally allow for that, but the new branch depends on it.

Tests should run the workflow with messages that miss the earlier branches and vary the two details: both present, URI null, address empty, address made only of spaces, and both missing. With both present, the response workflow is invoked once and UnansweredReason is null. In each other case there is no invocation, there is one log entry, one print and one notification, the reason names exactly the missing details, and the workflow completes without a fault. One more case should make printing throw and check that a single notification is published. A plain text message with no URI is worth including as well, since it must still take its own branch and leave the reason null.

@@ -3,11 +3,15 @@
  * summary of the message log entry named by MessageLogId, builds a text message from that summary,
  * the converted message and the source gateway, then determines the message type. The IfElse runs
  * the first matching branch, which prints, sets the airline export fallback flag, fetches a
- * shipment, or invokes the interrogation response workflow. Activities pass data to each other
+ * shipment, or invokes the interrogation response workflow. A message that matches none of the
+ * first three and lacks the details a reply needs is not answered: it is logged, printed for an
+ * operator and published as a failure notification, and the workflow then completes normally with
+ * the cause in UnansweredReason. Activities pass data to each other
  * through ActivityBind paths, so the order in which they are added matters. On any exception the
  * fault is logged, published as a failure notification and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Workflow.ComponentModel.Compiler;
@@ -43,8 +47,10 @@
         private IfElseBranchActivity IsDepInterrogationRequest;
         private IfElseBranchActivity IsPlainTextMessage;
         /// <summary>
-        /// Branches are tested in the order they are added. IsDepInterrogationRequest has no
-        /// condition, so it runs whenever no earlier branch matches.
+        /// Branches are tested in the order they are added. IsDepInterrogationRequest runs when no
+        /// earlier branch matches and the message holds the details needed to address a reply.
+        /// IsUnanswerableMessage has no condition, so it takes everything that is left and must
+        /// stay last.
         /// </summary>
         private IfElseActivity WhatTypeOfGenralMessageWasReceived;
         private InvokeWorkflowActivity InvokeInterrogationResponseWorkflow;
@@ -59,6 +65,28 @@
         private IfElseBranchActivity IsFallbackResponse;
         private GetShipmentFromGenralActivity getShipmentFromGenralActivity1;
         private CreateNewTextMessageActivity CreateNewTextMessage;
+        /// <summary>
+        /// Hands a message that cannot be answered automatically over to an operator.
+        /// </summary>
+        private IfElseBranchActivity IsUnanswerableMessage;
+        /// <summary>
+        /// Sets UnansweredReason. LogUnansweredMessage and PublishGenralUnanswered are bound to that
+        /// property, so this activity has to run before them.
+        /// </summary>
+        private CodeActivity DescribeUnansweredMessage;
+        private EnterpriseLibraryLogExceptionActivity LogUnansweredMessage;
+        private ConfigurePrintClientNameFromTextMessageActivity ConfigureUnansweredPrintClientName;
+        private PrintReportActivity PrintUnansweredGenralReport;
+        /// <summary>
+        /// Runs after printing. If printing fails, the fault handler publishes the failure and this
+        /// activity is never reached, so only one notification is sent for the message.
+        /// </summary>
+        private PublishNotificationActivity PublishGenralUnanswered;
+
+        /// <summary>
+        /// Text of UnansweredReason: {0} is the message log id, {1} the missing details.
+        /// </summary>
+        private const string UnansweredMessageFormat = "Genral message {0} was not answered because it has no {1}.";
 
         /// <summary>
         /// Creates and initialises the Genral Message Workflow
@@ -70,6 +98,13 @@
             InitializeComponent();
 
         }
+
+        /// <summary>
+        /// Gets the reason why the message was not answered, or null when another branch handled it.
+        /// It is an exception so that the activities which log and publish a fault can carry it as
+        /// well; it is never thrown.
+        /// </summary>
+        public Exception UnansweredReason { get; private set; }
 
         /// <summary>
         /// Gets the genral message
@@ -98,6 +133,59 @@
                 throw new InvalidOperationException(string.Format(WorkflowStringResources.UnsupportedMessageType, MessageToProcess.GetType(), typeof(GenralMessage)));
         }
 
+
+        /// <summary>
+        /// Condition of the IsDepInterrogationRequest branch. A reply is only started when it can be
+        /// addressed.
+        /// </summary>
+        /// <param name="sender">The branch being tested</param>
+        /// <param name="e">Receives the result of the test</param>
+        private void CanReplyToSender(object sender, ConditionalEventArgs e)
+        {
+            e.Result = this.GetMissingReplyDetails().Count == 0;
+        }
+
+        /// <summary>
+        /// Records which details were missing, for the log, the notification and the host
+        /// </summary>
+        /// <param name="sender">The DescribeUnansweredMessage activity</param>
+        /// <param name="e">Not used</param>
+        private void DescribeUnansweredMessage_ExecuteCode(object sender, EventArgs e)
+        {
+            string missingDetails = string.Join(" and no ", this.GetMissingReplyDetails().ToArray());
+
+            this.UnansweredReason = new InvalidOperationException(
+                string.Format(UnansweredMessageFormat, this.MessageLogId, missingDetails));
+        }
+
+        /// <summary>
+        /// Lists the details a reply cannot do without and which GetGenralType did not find. The
+        /// sender address counts because it becomes the recipient of the reply.
+        /// </summary>
+        /// <returns>Descriptions of the missing details; empty when a reply can be sent</returns>
+        private List<string> GetMissingReplyDetails()
+        {
+            List<string> missingDetails = new List<string>();
+
+            if (IsBlank(this.GetGenralType.InterrogationResponseProcessUri))
+                missingDetails.Add("response process URI");
+
+            if (IsBlank(this.GetGenralType.SenderAddress))
+                missingDetails.Add("sender address");
+
+            return missingDetails;
+        }
+
+        /// <summary>
+        /// Tells whether a value is null or has no text other than white space
+        /// </summary>
+        /// <param name="value">The value to test</param>
+        /// <returns>True when there is nothing to use in the value</returns>
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString gives an empty string for null.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
 
         private void DeleteMe(object sender, EventArgs e)
         {
@@ -143,6 +231,13 @@
             ActivityBind activitybind20 = new ActivityBind();
             ActivityBind activitybind21 = new ActivityBind();
             ActivityBind activitybind22 = new ActivityBind();
+            CodeCondition codecondition1 = new CodeCondition();
+            ActivityBind activitybind23 = new ActivityBind();
+            ActivityBind activitybind24 = new ActivityBind();
+            ActivityBind activitybind25 = new ActivityBind();
+            ActivityBind activitybind26 = new ActivityBind();
+            ActivityBind activitybind27 = new ActivityBind();
+            ActivityBind activitybind28 = new ActivityBind();
             this.ThrowAfterLogging = new ThrowActivity();
             this.PublishGenralFailed = new PublishNotificationActivity();
             this.EnterpriseLibraryLogException = new EnterpriseLibraryLogExceptionActivity();
@@ -163,6 +258,12 @@
             this.GetGenralType = new GetGenralTypeActivity();
             this.CreateNewTextMessage = new CreateNewTextMessageActivity();
             this.ConvertMessageLogToBusinessObjectSummary = new ConvertMessageLogToBusinessObjectSummaryActivity();
+            this.DescribeUnansweredMessage = new CodeActivity();
+            this.LogUnansweredMessage = new EnterpriseLibraryLogExceptionActivity();
+            this.ConfigureUnansweredPrintClientName = new ConfigurePrintClientNameFromTextMessageActivity();
+            this.PrintUnansweredGenralReport = new PrintReportActivity();
+            this.PublishGenralUnanswered = new PublishNotificationActivity();
+            this.IsUnanswerableMessage = new IfElseBranchActivity();
             // 
             // ThrowAfterLogging
             // 
@@ -194,6 +295,7 @@
             // 
             this.InvokeInterrogationResponseWorkflow.Name = "InvokeInterrogationResponseWorkflow";
             activitybind5.Name = "GetGenralType";
+            // Never blank here: CanReplyToSender tests it before this branch is chosen.
             activitybind5.Path = "InterrogationResponseProcessUri";
             workflowparameterbinding1.ParameterName = "DestinationProcessUri";
             workflowparameterbinding1.SetBinding(WorkflowParameterBinding.ValueProperty, activitybind5);
@@ -206,6 +308,7 @@
             workflowparameterbinding3.ParameterName = "InterrogationMessage";
             workflowparameterbinding3.SetBinding(WorkflowParameterBinding.ValueProperty, activitybind7);
             activitybind8.Name = "GetGenralType";
+            // Never blank here: CanReplyToSender tests it before this branch is chosen.
             activitybind8.Path = "SenderAddress";
             workflowparameterbinding4.ParameterName = "RecipientAddress";
             workflowparameterbinding4.SetBinding(WorkflowParameterBinding.ValueProperty, activitybind8);
@@ -280,7 +383,63 @@
             // IsDepInterrogationRequest
             // 
             this.IsDepInterrogationRequest.Activities.Add(this.InvokeInterrogationResponseWorkflow);
+            codecondition1.Condition += new EventHandler<ConditionalEventArgs>(this.CanReplyToSender);
+            this.IsDepInterrogationRequest.Condition = codecondition1;
             this.IsDepInterrogationRequest.Name = "IsDepInterrogationRequest";
+            // 
+            // DescribeUnansweredMessage
+            // 
+            this.DescribeUnansweredMessage.Name = "DescribeUnansweredMessage";
+            this.DescribeUnansweredMessage.ExecuteCode += new EventHandler(this.DescribeUnansweredMessage_ExecuteCode);
+            // 
+            // LogUnansweredMessage
+            // 
+            activitybind23.Name = "GenralMessageWorkflow";
+            activitybind23.Path = "UnansweredReason";
+            this.LogUnansweredMessage.Name = "LogUnansweredMessage";
+            this.LogUnansweredMessage.SetBinding(EnterpriseLibraryLogExceptionActivity.ExceptionToLogProperty, activitybind23);
+            // 
+            // ConfigureUnansweredPrintClientName
+            // 
+            activitybind24.Name = "CreateNewTextMessage";
+            activitybind24.Path = "TextMessageSummary";
+            this.ConfigureUnansweredPrintClientName.Name = "ConfigureUnansweredPrintClientName";
+            this.ConfigureUnansweredPrintClientName.SetBinding(ConfigurePrintClientNameFromTextMessageActivity.MessageToPrintProperty, activitybind24);
+            // 
+            // PrintUnansweredGenralReport
+            // 
+            this.PrintUnansweredGenralReport.Author = "Auto Generated";
+            activitybind25.Name = "ConfigureUnansweredPrintClientName";
+            activitybind25.Path = "Badge";
+            this.PrintUnansweredGenralReport.Name = "PrintUnansweredGenralReport";
+            activitybind26.Name = "CreateNewTextMessage";
+            activitybind26.Path = "TextMessageSummary";
+            activitybind27.Name = "ConfigureUnansweredPrintClientName";
+            activitybind27.Path = "PrintClientName";
+            this.PrintUnansweredGenralReport.ReferenceNumber = "ReferenceNumber";
+            this.PrintUnansweredGenralReport.ReportName = "GenralReport";
+            this.PrintUnansweredGenralReport.UserRole = "";
+            this.PrintUnansweredGenralReport.SetBinding(PrintReportActivity.ObjectToPrintProperty, activitybind26);
+            this.PrintUnansweredGenralReport.SetBinding(PrintReportActivity.PrintClientNameProperty, activitybind27);
+            this.PrintUnansweredGenralReport.SetBinding(PrintReportActivity.BadgeCodeProperty, activitybind25);
+            // 
+            // PublishGenralUnanswered
+            // 
+            this.PublishGenralUnanswered.ClientName = "Unsolicited";
+            activitybind28.Name = "GenralMessageWorkflow";
+            activitybind28.Path = "UnansweredReason";
+            this.PublishGenralUnanswered.EventName = "sendGenralFailed";
+            this.PublishGenralUnanswered.Name = "PublishGenralUnanswered";
+            this.PublishGenralUnanswered.SetBinding(PublishNotificationActivity.ContentToSendProperty, activitybind28);
+            // 
+            // IsUnanswerableMessage
+            // 
+            this.IsUnanswerableMessage.Activities.Add(this.DescribeUnansweredMessage);
+            this.IsUnanswerableMessage.Activities.Add(this.LogUnansweredMessage);
+            this.IsUnanswerableMessage.Activities.Add(this.ConfigureUnansweredPrintClientName);
+            this.IsUnanswerableMessage.Activities.Add(this.PrintUnansweredGenralReport);
+            this.IsUnanswerableMessage.Activities.Add(this.PublishGenralUnanswered);
+            this.IsUnanswerableMessage.Name = "IsUnanswerableMessage";
             // 
             // IsFallbackResponse
             // 
@@ -320,6 +479,7 @@
             this.WhatTypeOfGenralMessageWasReceived.Activities.Add(this.IsAirExportFallbackInvokeRevokeMessage);
             this.WhatTypeOfGenralMessageWasReceived.Activities.Add(this.IsFallbackResponse);
             this.WhatTypeOfGenralMessageWasReceived.Activities.Add(this.IsDepInterrogationRequest);
+            this.WhatTypeOfGenralMessageWasReceived.Activities.Add(this.IsUnanswerableMessage);
             this.WhatTypeOfGenralMessageWasReceived.Name = "WhatTypeOfGenralMessageWasReceived";
             // 
             // GetGenralType
